When a stage uses more than three lanes, every spawner puts the extra lanes on the negative side of its axis. Spawners that face the other way then grow toward the opposite visual side, and a level designer cannot change this. I would like a per-spawner setting that puts the extra lanes on the positive side instead. Spawners that leave it unset must behave exactly as they do today.

Today the lane range is fixed in two places. When the spawner is enabled, it sets expend to GD.type - 3 and picks a starting lane with Random.Range(-1 - expend, 2), which covers -1 - expend up to 1. During Update, at each shift point resPos moves by +1 or -1. It bounces back by 2 if it falls below -1 - expend or goes above 1. The three-lane core -1..1 never moves, and every extra lane from a higher type lands below -1. Each spawner chooses between the x and z axes with X, and the test scene sets that per side. A spawner on one side and its counterpart on the other therefore grow their extra lanes toward different visual sides, and no setting can mirror this.

I want a public bool on the spawner that chooses where the extra lanes go. Both places need the same bounds, so I will work them out once per activation in OnEnable and keep them in two private ints, minLane and maxLane. The starting pick then becomes Random.Range(minLane, maxLane + 1), and the bounce checks compare against minLane and maxLane. I could instead negate resPos at the point where the world position is built, which would mirror everything. That would also flip the three-lane core and the direction of every shift, and it would need the same branch in each place that turns a lane into a position. Keeping the bounds in fields touches only the code that owns the range. The comment on the bounce has to change, because it names [-1 - expend, 1] explicitly. The comment above expend has to mention the new side as well.

The default is false. With it false, minLane is -1 - expend and maxLane is 1, so the start pick is Random.Range(-1 - expend, 2) and both bounce conditions match the current ones exactly. The test scene adds the component and never touches the new field, so it gets today's behaviour. Because the bounds are computed in OnEnable, changing the flag while a pattern is running takes effect at the next activation, not halfway through a pattern. I think that is the right granularity.

Take GD.type 5, so expend is 2. Today the lanes are -3..1. A resPos of 1 stepping +1 goes to 2 and bounces to 0, and -3 stepping -1 goes to -4 and bounces to -2. With the option set, the lanes are -1..3. A resPos of 3 stepping +1 goes to 4 and bounces to 2, and -1 stepping -1 goes to -2 and bounces to 0. With GD.type 3, expend is 0 and both settings give -1..1, so the flag makes no difference there. For types below 3, expend is negative, and the option shrinks the range from the opposite end. That mirrors the existing rule rather than adding a new one.

A test should enable a spawner with the option set and GD.type above 3. It should check that every spawned item's lane offset stays between -1 and 1 + expend, and that some items land above 1. A second case should leave the option unset and check that offsets stay between -1 - expend and 1, as they do now.

@@ -36,6 +36,14 @@
     setting setting;
 
     public bool X;
+
+    // When set, the extra lanes added by GD.type above 3 go on the positive side of the
+    // spawner instead of the negative side.
+    public bool expandPositive;
+
+    int minLane;
+
+    int maxLane;
 
     bool pathOn;
     
@@ -68,13 +76,13 @@
                 if (resNum == Mathf.RoundToInt(ST.monsterNum[GD.lv2] * i / (ST.monsterChange[GD.lv2] + 1)))
                 {
                     // Mathf.Sign returns 1 for 0, so this is a step of +1 or -1. A step past
-                    // either end bounces back by 2, which keeps resPos in [-1 - expend, 1].
+                    // either end bounces back by 2, which keeps resPos in [minLane, maxLane].
                     resPos += Mathf.RoundToInt(Mathf.Sign(Random.Range(-1f, 1f)));
-                    if (resPos < -1 - expend)
+                    if (resPos < minLane)
                     {
                         resPos += 2;
                     }
-                    if (resPos > 1)
+                    if (resPos > maxLane)
                     {
                         resPos -= 2;
                     }
@@ -194,10 +202,21 @@
          resNum = ST.monsterNum[GD.lv2];
 
         // With GD.type 3, resPos spans -1 to 1 (three lanes); each higher type adds one lane on
-        // the negative side.
+        // the negative side, or on the positive side when expandPositive is set.
         expend = GD.type - 3;
 
-        resPos = Random.Range(-1 - expend, 2);
+        if (expandPositive)
+        {
+            minLane = -1;
+            maxLane = 1 + expend;
+        }
+        else
+        {
+            minLane = -1 - expend;
+            maxLane = 1;
+        }
+
+        resPos = Random.Range(minLane, maxLane + 1);
 
         // Random.Range with ints excludes the upper bound, so bombPos is between 0 and monsterNum.
         bombPos = Random.Range(0, ST.monsterNum[GD.lv2] + 1);
